The wizard step only knows the chosen insertion type as a list entry. A caller that holds a plain ScenarioAreaStatoType has to search the choices itself, and refilling the list leaves the selection on an entry that is no longer in it. Let callers pick a choice by its type and read the picked type back, with change notification. No selection should read as Sconosciuto; a type that is not offered should leave the selection alone and tell the caller. Refilling should carry a listed selection over to the matching new entry, and an empty one stays empty.

The view model expresses the user's choice only through SelectedTipoInserimentoItems, a ProgrammazioneCheckboxItem. The value that matters for a scenario sits one level further down, in Info_Scena.TipoInserimento. Code that starts from a stored ScenarioAreaStatoType and wants the wizard to show it must walk LstTipoInserimentoItems, compare types and assign the right object. Code that wants the type back must handle a null selection first, since the field stays null until somebody assigns it.

The refill makes this worse. refreshLstTipoInserimentoItems clears the collection and adds newly built items, and it never touches the selection. Suppose the Disinserito entry is picked and the method runs again. Under the present lines the selection, if nothing else resets it, is still the old Disinserito object, while the list holds a different object for the same type. Unless ProgrammazioneCheckboxItem defines its own equality, which I still have to check, a lookup of the selection in the list then fails. A bound picker may instead react to the clearing by writing null into the property, which loses the choice altogether.

I want one operation that selects by type, and I want the refill to use it too. SelezionaTipoInserimento goes through the current entries, assigns the first one whose type matches through the public property so that the usual notification goes out, and returns true. With Disinserito as argument, the selection becomes the Disinserito entry. If no entry carries the type, it returns false and leaves the selection as it was. Silently falling back to the placeholder would hide a mismatch between the data and the offered choices, so I leave that decision to the caller.

For reading, TipoInserimentoSelezionato returns the type of the picked entry, or Sconosciuto when nothing is picked. The comment in the refill already says the placeholder maps to Sconosciuto, so "nothing picked" and "placeholder picked" give the same answer, which is the sensible reading for both. The property has no setter: an assignment cannot report that a type is not offered, whereas the method's result can. Its value depends wholly on the selection, so the setter of SelectedTipoInserimentoItems raises a change for it as well, after the existing one.

In the refill the order matters. I have to remember the selected entry before Clear runs, precisely because a binding may null the selection while the collection empties. I remember it only when the list contains it. An item that a caller assigned from somewhere else was never one of these choices, so replacing it with a lookalike would be a surprise; it is left untouched, as is a null selection. The constructor's first fill therefore still ends with no selection, because null is not in the empty collection.

Once the last entry has been added, the remembered item's type goes through SelezionaTipoInserimento. In the Disinserito example the selection now ends on the newly added Disinserito object, whose Descrizione has just been read from AppResources. Remembering the index would also work while the order is fixed, but LstTipoInserimentoItems has to be assumed replaceable by callers, and matching on the type does not depend on positions. Updating the existing items in place would avoid the problem too, but it would need the item class to announce text changes, which I would have to check first.

Existing users should not be disturbed. ScenarioItem creates the view model with no arguments and hands out its two lists, and neither of those needs to change. What an observer can notice is an extra notification for the new property on each assignment of the selection, and a selection notification at the end of a refill that had a listed choice. The comment on the backing field says the refill never sets it, which stops being true, so it has to be reworded.

A test should pin that a new instance has a null selection and reads Sconosciuto; that selecting Disinserito returns true and reads back; that after a further refill the selection is contained in the list and still reads Disinserito; and that a foreign item survives a refill as the same object. Emptying the list and then selecting any type should return false and keep the earlier selection.

@@ -24,6 +24,22 @@
         #endregion Costruttore
 
         #region Metodi
+        /// <summary>
+        /// Picks the entry of LstTipoInserimentoItems that carries the given type. Returns false
+        /// and leaves the selection as it is when no entry carries it.
+        /// </summary>
+        public bool SelezionaTipoInserimento(ScenarioAreaStatoType tipo)
+        {
+            foreach (ProgrammazioneCheckboxItem item in LstTipoInserimentoItems)
+            {
+                if (item.Info_Scena.TipoInserimento == tipo)
+                {
+                    SelectedTipoInserimentoItems = item;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Metodi
 
 
@@ -34,8 +50,8 @@
         private ObservableCollection<ScenarioAreeItem> lstAreeItems = new ObservableCollection<ScenarioAreeItem>();
         private ObservableCollection<ProgrammazioneCheckboxItem> lstTipoInserimentoItems = new ObservableCollection<ProgrammazioneCheckboxItem>();
         /// <summary>
-        /// Not set by refreshLstTipoInserimentoItems, so it stays null until a binding or caller
-        /// assigns it.
+        /// Stays null until a binding or caller picks an entry. refreshLstTipoInserimentoItems
+        /// only moves an existing selection to the matching new entry.
         /// </summary>
         ProgrammazioneCheckboxItem selectedTipoInserimentoItems;
 
@@ -64,11 +80,34 @@
         public ProgrammazioneCheckboxItem SelectedTipoInserimentoItems
         {
             get { return selectedTipoInserimentoItems; }
-            set { selectedTipoInserimentoItems = value; OnPropertyChanged("SelectedTipoInserimentoItems"); }
+            set
+            {
+                selectedTipoInserimentoItems = value;
+                OnPropertyChanged("SelectedTipoInserimentoItems");
+                OnPropertyChanged("TipoInserimentoSelezionato");
+            }
+        }
+        /// <summary>
+        /// Type of the picked entry; Sconosciuto, like the placeholder, when nothing is picked.
+        /// </summary>
+        public ScenarioAreaStatoType TipoInserimentoSelezionato
+        {
+            get
+            {
+                if (SelectedTipoInserimentoItems == null)
+                    return ScenarioAreaStatoType.Sconosciuto;
+                return SelectedTipoInserimentoItems.Info_Scena.TipoInserimento;
+            }
         }
 
         public void refreshLstTipoInserimentoItems()
         {
+            // Remembered before clearing, because a bound view may reset the selection when the
+            // collection empties. An item that is not in the list is left alone.
+            ProgrammazioneCheckboxItem precedente = null;
+            if (LstTipoInserimentoItems.Contains(SelectedTipoInserimentoItems))
+                precedente = SelectedTipoInserimentoItems;
+
             // Clears and refills the same collection instead of replacing it, so views bound to it
             // see the change and repeated calls never duplicate entries.
             LstTipoInserimentoItems.Clear();
@@ -105,6 +144,10 @@
             c.Info_Scena = new ProgrammazioneCheckboxItem.Info_Scenario();
             c.Info_Scena.TipoInserimento = ScenarioAreaStatoType.Disinserito;
             LstTipoInserimentoItems.Add(c);
+
+            // The entries are new objects, so the selection moves to the one of the same type.
+            if (precedente != null)
+                SelezionaTipoInserimento(precedente.Info_Scena.TipoInserimento);
         }
         #endregion Property
 
